The validator always allows exactly two minutes of clock skew when it checks token lifetime, and callers cannot change that. Some deployments need a tighter window so expired tokens are refused sooner, and others have servers whose clocks drift further apart. Callers should be able to choose the skew tolerance when they build the validator. Existing callers keep today's two-minute behaviour, and a negative value is refused up front.

The validator builds its TokenValidationParameters with ClockSkew set to TimeSpan.FromMinutes(TokenExpiryToleranceInMinutes), and that constant is fixed at 2. The comment above the parameters says as much: a token whose exp passed 90 seconds ago is still accepted. The same skew also loosens the nbf check. The value is a private const and only a bare constructor sits in front of it, so a caller with different timing needs would have to copy the whole class to change one number.

The least disruptive fix is to keep the current two-argument constructor exactly as it is for callers and have it delegate to a new three-argument constructor that takes the skew as a TimeSpan. I prefer a TimeSpan to an int of minutes. The constant's unit is minutes, but a stricter setup may want something like 30 seconds, and TokenValidationParameters.ClockSkew is a TimeSpan anyway. The constant stays, and its comment still explains why it is the default. I do not add an optional parameter to the existing constructor, because that changes its signature for already compiled callers. A second public constructor works with dependency injection containers that pick the greediest resolvable constructor, since a TimeSpan is probably never registered and they fall back to the two-argument one. That still has to be checked wherever the validator is wired up.

The new value goes into a readonly clockSkew field, and ValidateAccessTokenAsync reads it instead of recomputing from the constant. A negative skew would make the TokenValidationParameters.ClockSkew setter throw on every validation, which is surely a mistake. The new constructor throws ArgumentOutOfRangeException for it, after the existing null check on the configuration helper so the order of argument errors stays the same. TimeSpan.Zero is allowed, because it is the legitimate choice of "no tolerance". I leave validation of the interface method, the authority loop and the exception wrapping untouched. The comment over the parameters has to stop promising two minutes and the 90-second example. It will say that the skew is the configured one, two minutes by default.

Take a token whose exp lies 90 seconds in the past. Today, and with the two-argument constructor afterwards, it validates. A validator built with TimeSpan.Zero makes ValidateToken throw a lifetime exception, and the catch block wraps that into a ValidateTokenException carrying the same message. With TimeSpan.FromMinutes(5), a token that expired four minutes ago passes, while the default rejects it.

Tests should pin down four things. The two-argument constructor still accepts a token expired 90 seconds ago. A zero skew rejects that token with a ValidateTokenException whose inner exception is the lifetime failure. A larger skew accepts a token outside the default window. A negative TimeSpan makes the constructor throw ArgumentOutOfRangeException naming clockSkew.

@@ -24,11 +24,23 @@
         //Avoid the edge-timing issue in case the access token expires exactly at the time we request resource for the same token
         private const int TokenExpiryToleranceInMinutes = 2;
 
+        private readonly TimeSpan clockSkew;
+
         public OAuthClientTokenValidator(IOpenIdConnectConfigurationHelper openIdConnectConfigurationHelper, ILogger logger)
+            : this(openIdConnectConfigurationHelper, logger, TimeSpan.FromMinutes(TokenExpiryToleranceInMinutes))
+        {
+        }
+
+        public OAuthClientTokenValidator(IOpenIdConnectConfigurationHelper openIdConnectConfigurationHelper, ILogger logger, TimeSpan clockSkew)
         {
             configurationHelper = openIdConnectConfigurationHelper ?? throw new ArgumentNullException(nameof(openIdConnectConfigurationHelper));
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), "Clock skew must not be negative.");
+            }
             // Logger may be null, and every log call uses the null-conditional operator.
             this.logger = logger;
+            this.clockSkew = clockSkew;
         }
 
         public async Task<JwtSecurityToken> ValidateAccessTokenAsync(string[] authorityUrls, string audience, string accessToken, CancellationToken cancellationToken)
@@ -66,8 +78,8 @@
                 }
 
                 // Expiration must be present and the token must be signed by one of the discovery
-                // document's keys. Lifetime checks allow two minutes of clock skew, so a token
-                // whose exp passed 90 seconds ago is still accepted.
+                // document's keys. Lifetime checks allow the configured clock skew, which is two
+                // minutes unless the caller chose another value when constructing the validator.
                 var validationParams = new TokenValidationParameters()
                 {
                     RequireExpirationTime = true,
@@ -79,7 +91,7 @@
                     ValidIssuer = configuration.Issuer,
                     ValidAudience = audience,
                     IssuerSigningKeys = configuration.SigningKeys,
-                    ClockSkew = TimeSpan.FromMinutes(TokenExpiryToleranceInMinutes)
+                    ClockSkew = clockSkew
                 };
 
                 tokenHandler.ValidateToken(accessToken, validationParams, out var securityToken);
